If the stored language setting holds any value other than 0 or 1, for example after a damaged or hand-edited settings file, the first use of any interface text throws. Because the texts are picked in static initializers, the failure is not limited to one label. Every later access to the text class fails as well, so forms cannot set their captions, buttons or messages, and the program is unusable until someone repairs the setting by hand. An unknown language value should show the English texts instead. Values 0 and 1 should keep selecting German and English exactly as they do today.

Every field of AppStrings is built as a two-entry array, German first and English second, and reduced to one string by the Lang extension. Lang returns s[XmlAppSettings.LanguageIdx] directly. Its own comment admits that it has no bounds check. The index has to be 0 or 1, and any other value throws IndexOutOfRangeException. That exception fires inside the static initializer of AppStrings, and the runtime turns it into TypeInitializationException for that access and for every later one, because a failed type initializer is never retried.

The effect in the program is wide. The forms assign their texts straight from AppStrings fields, as in lblConnection.Text = AppStrings.Connection, ButtonCancel.Text = AppStrings.Cancel, or MessageUtils.Info(AppStrings.DeviceReadSuccessfully). With a bad index, the first of these that runs throws, and none of the others can recover. A single wrong number in a settings file therefore disables the whole interface. Checking and correcting the value where it is loaded would probably help, but that code lives elsewhere and may not be the only source of the index. The place where the index meets the arrays is the one spot that covers every text.

I want Lang to read the index once into a local and accept it only if it addresses an entry of the given array, that is, if it is at least 0 and below s.Length. Otherwise it uses a fallback index. I keep the fallback as a named private constant in Extensions rather than a bare 1 in the body, so the choice is documented in one place. Reading the index once also means the check and the lookup use the same value even if LanguageIdx is a computed property.

The fallback could be German, since it comes first in every array, or English. I choose English because it is the language more users can read when the intended setting is unknown, and because an out-of-range value says nothing about which language was meant. Index 0 and index 1 behave exactly as before, so the common path does not change. A null array still throws NullReferenceException. No field in the class passes null, and I do not want to hide a programming error in the table behind a fallback.

Two examples show the difference. With LanguageIdx at 2, today the very first initializer, TooltipReset, throws IndexOutOfRangeException, and lblConnection.Text = AppStrings.Connection ends in TypeInitializationException. With the new check, idx is 2, which is not below s.Length of 2, so idx becomes 1, and AppStrings.Connection is "Connection" while AppStrings.Cancel is "Cancel". With LanguageIdx at 0, both versions give "Verbindung" and "Abbrechen". A negative value such as -1 meets the idx < 0 test and also gives the English texts.

Some comments have to follow the code. The comment inside Lang currently describes the missing bounds check and the exception chain as the present behaviour, and that becomes false, so it is rewritten to explain why the check exists and what still throws. The summary of Extensions gains a sentence about the fallback. The file header says the index must be loaded before the first access and that later changes are ignored. Both stay true, but the header should also say that an unknown index now selects English instead of failing, because that is where a reader looks first for how the language is chosen.

One point remains unchanged and should stay visible. If the index is not yet loaded when AppStrings is first touched, Lang still reads whatever LanguageIdx holds at that moment, probably its default. Texts chosen that way stay for the whole process, as the header already says. The fallback only removes the crash for values outside the range, not the ordering requirement.

A test should set the language index to 2, and separately to -1, before AppStrings is first accessed. It should then check that Connect is "Connect" and Cancel is "Cancel" and that no exception occurs. A control case with index 0 should still give "Verbinden". Because the static initializer runs only once per process, each case needs a fresh process or application domain. Otherwise the first case decides the texts for all the others. Calling Lang directly on a small array with an out-of-range index can check the fallback without touching AppStrings at all.

@@ -2,9 +2,11 @@
  * Supplies every user-facing text of the interface. Each field is picked from a two-entry array,
  * German first and English second, by the Lang extension, which indexes the array with
  * XmlAppSettings.LanguageIdx. The picks happen in static field initializers, which run once, no
- * later than the first access to a field, so the language index must already be loaded by then. A
- * later change of the index leaves these texts as they were for the rest of the process. Only the
- * chosen string is kept; each array becomes garbage as soon as its field is set.
+ * later than the first access to a field, so the language index must already be loaded by then. An
+ * index other than 0 or 1 selects the English text instead of failing, so a damaged setting cannot
+ * make this class unusable. A later change of the index leaves these texts as they were for the rest
+ * of the process. Only the chosen string is kept; each array becomes garbage as soon as its field is
+ * set.
  */
 using TordeTix.Xml;
 using System;
@@ -343,16 +345,30 @@
 
 	/// <summary>
 	/// Holds the Lang extension so that each text reads as new String[] { German, English }.Lang().
+	/// An index outside the array falls back to the English entry.
 	/// </summary>
 	public static class Extensions
 	{
+		/// <summary>
+		/// Index of the entry used when XmlAppSettings.LanguageIdx does not address an entry of
+		/// the array; 1 is English, the second entry of every array in AppStrings.
+		/// </summary>
+		private const int FallbackLanguageIdx = 1;
+
 		public static System.String Lang(this System.String[] s)
 		{
-			// There is no bounds check: every array here has exactly two entries, so the index
-			// must be 0 or 1. Any other value throws IndexOutOfRangeException inside the static
-			// initializer of AppStrings, and every later access to that class then throws
-			// TypeInitializationException. A null array would throw NullReferenceException.
-			return s[XmlAppSettings.LanguageIdx];
+			// The index is read once and checked against the array, because every array here has
+			// exactly two entries and a throw at this point would happen inside the static
+			// initializer of AppStrings, after which every access to that class throws
+			// TypeInitializationException. An index below 0 or at or past the end of the array
+			// therefore selects the English entry instead. A null array still throws
+			// NullReferenceException.
+			var idx = XmlAppSettings.LanguageIdx;
+			if (idx < 0 || idx >= s.Length)
+			{
+				idx = FallbackLanguageIdx;
+			}
+			return s[idx];
 		}
 	}
 }
